The oblique (wedge) block takes its "has empty spaces" setting from the transparent flag in the block info it is given. That setting should depend on the shape, not on the texture. The wedge never fills its cell: the space above the slope is always open, and so are the upper halves of both triangular ends. If this type is ever configured as non-transparent, neighbouring blocks can treat the cell as solid and skip faces that are really exposed, which leaves holes around the ramp. The wedge should always report empty space, whatever the info says. For this type, the info's transparent flag will then have no effect.

Today the constructor copies every field of SBlockInfo except rebuildable, one to one. The wedge-specific line among them is hasEmptySpaces = pBlockInfo.transparent. The doc comment above the constructor states this plainly: transparent from the info goes to hasEmptySpaces. That makes the openness of the block depend on a configuration flag. The geometry built by the face overrides never changes with that flag.

The face methods describe the shape. The slope runs from y = -0.5 at z = -0.5 up to y = 0.5 at z = 0.5. Only one full wall exists, at z = 0.5. The two ends are triangles, and no wall is built at z = -0.5. The volume above the slope is half the cell, and it is empty in every configuration. The name hasEmptySpaces suggests it is the value the mesher probably reads when deciding whether a neighbour's face against this cell can be skipped. That still has to be checked against the base class, but no other reading of the name fits the way this type sets it. For a wedge the honest answer is always yes.

Take an info whose transparent flag is true. Today hasEmptySpaces becomes true, and after the change it is still true, so nothing moves. Now take an info whose transparent flag is false, for example for an opaque stone ramp. Today hasEmptySpaces becomes false. The block above would then probably drop its down face, and so would the block at the low side of the ramp and the east and west neighbours over the upper halves of the triangles. Looking down the slope, the player would see through the world at those spots. After the change hasEmptySpaces is true for both inputs, and those neighbour faces stay.

I could keep reading the flag and OR it with true. That is the same as assigning true, and it would only hide the intent. I could also move the decision into the base class, for example by letting the base infer openness from which faces a type overrides. That reaches well beyond this type, and other block shapes may have their own reasons to use the flag. The constructor of this class is the one place that knows the shape is a wedge, so the fact belongs there. I considered clearing hasBoxCollider as well, since a box collider on a wedge is coarse. That is a separate concern, and the configured types rely on what they pass today, so I leave it alone.

The other copied fields keep their sources. containsAlpha is about the texture, not the shape. It keeps coming from the info and is still passed to every AddFace and AddUVs call. maxHealth, the collider settings and range are also unaffected. rebuildable stays with the base, as the comment says. The caller-visible difference is small but real: for this class the transparent value in SBlockInfo is no longer used at all. The task has to say so, because someone setting it to tune culling on a wedge would otherwise be puzzled.

Two comments become false and must be corrected. The constructor's summary has to say that hasEmptySpaces is always set because the wedge only half fills its cell. The file header says the constructor copies block settings from SBlockInfo, and it needs the same exception. Rewrapping the header keeps its line width in step with the rest of that comment.

For a test, I would construct the block twice with infos that differ only in transparent, and assert that hasEmptySpaces is true in both. The same test should assert that maxHealth, containsAlpha and range still match the info, so the fix does not silently stop copying neighbouring fields. A rendering check, if the project has one, would place an opaque wedge with solid blocks above it and on each side. It would confirm that their faces toward the wedge are still emitted.

The assignment keeps its place in the list of field settings, so the constructor still reads as a straight sequence of fields. A short trailing remark on that line explains why it ignores the info, in the file's existing comment style. No other method needs to change. The face builders already produce the right geometry, and the only problem is what the block tells its neighbours about that geometry.

@@ -1,6 +1,7 @@
 /*
  * Builds a wedge whose top is a ramp rising from the bottom edge at z = -0.5 to the top edge at z
- * = 0.5, textured from one atlas tile. The constructor copies block settings from SBlockInfo. The
+ * = 0.5, textured from one atlas tile. The constructor copies block settings from SBlockInfo,
+ * except that hasEmptySpaces is always set because the wedge never fills its cell. The
  * face overrides add the sloped top, the flat bottom, one full wall at z = 0.5 and two triangular
  * ends, each corner rotated by CUtility.Rotate with pDirections before pos is added. The triangles
  * use the three-vertex AddFace and AddUVs with FaceTriangleUVs; the quads use the four-vertex
@@ -24,7 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// transparent from the info goes to hasEmptySpaces; rebuildable is left to the base.
+        /// The wedge only half fills its cell, so hasEmptySpaces is always set whatever transparent
+        /// says in the info; rebuildable is left to the base.
         /// </summary>
         public C1ObliqueTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, CBlockDataBase.SBlockInfo pBlockInfo)
         {
@@ -35,7 +37,7 @@
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
             hasSameColliderGeometry = pBlockInfo.hasSameColliderGeometry;
-            hasEmptySpaces = pBlockInfo.transparent;
+            hasEmptySpaces = true; // The space above the slope is open in every configuration
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
         }
